A drink held between two characters gets stuck. While one is drinking, touching a second mouth moves the drink over, but pulling away from that second mouth ends the drinking even though the first mouth is still against the glass. The first character only drinks again after the item is pulled away and brought back. We want the drink to carry on with whichever mouth is still touching it, most recently touched first. If the drinking character disappears mid-drink, the same should apply, and with nobody left the drink should stop draining, straighten and go quiet.

The item knows about exactly one mouth, the one in targetItem. When a character's mouth trigger is entered, whatever was in targetItem gets its mouth set to Normal and the field is overwritten by the new trigger. From that moment the item has no memory of the earlier mouth, although nothing says that mouth has left. The newest mouth wins, which is a sensible rule, but the loser is forgotten entirely.

The consequence shows on the way out. The exit handler compares the leaving trigger with targetItem and, on a match, calls RecoverNormal, which clears isDrinking, closes the mouth, turns the item to 0 and removes the audio player. It has no way to ask whether another mouth is still in contact, because that was never recorded. And since drinking begins only in the enter handler, a mouth that has been touching all along never starts it again.

Take a full drink at level 1, draining at half a unit per second. Character A drinks for half a second and the level is 0.75. The item then also touches B, who drinks for another half second, to 0.5. Now B's mouth leaves while A's is still in contact. Under the present lines the item goes back to angle 0 with the level resting at 0.5, and A sits there with a closed mouth against the glass. Under the new lines A's mouth opens again, the tilt stays at 30, and the remaining 0.5 drains in about one more second.

There is a neighbouring hole in the same state handling. LateUpdate drains whenever isDrinking is true and never looks at targetItem. If a character is removed from the scene while drinking, its trigger probably compares equal to null, and Unity does not promise an exit callback for a destroyed collider. With the level at 0.6, the present code would then go on draining for about 1.2 seconds with nobody drinking. At the end RecoverNormal would skip its targetItem branch, so the glass would also stay tilted.

Both cases are the same question: the current drinker is no longer there, so who is next? I want one routine that answers it, used by the exit handler and by LateUpdate. It needs a small record of mouths in contact, so I keep a list of triggers, oldest first. Entering puts a mouth at the end, leaving takes it out, and the next drinker is the last one remaining. That extends the existing newest-wins rule instead of inventing a second one.

I considered remembering only the previous drinker in one extra field. It is less code, but it breaks with three characters: touch A, B, then C, leave C, leave B, and A is lost again. I also considered a physics overlap query at the moment a mouth leaves. That would need colliders and layers this class does not otherwise deal with, whereas the enter and exit callbacks already deliver the information. Letting several mouths drink at once is a different feature and would go against the deliberate one-open-mouth behaviour in the enter handler.

Starting and stopping deserve to be two clear operations. Starting is what the enter handler does now: set isDrinking, close the previous mouth, open the new one, rotate to 30 and play the looping sound. Moved into StartDrinking, it serves a handover without a second copy of the sequence. A handover therefore makes the same rotation and audio calls that switching to a newly touched mouth makes today, so going back to A is handled the same way as going forward to B.

Stopping needs more care. RecoverNormal decides whether to rotate and silence by checking targetItem, which is precisely what fails when the drinker has vanished. StopDrinking keys on isDrinking instead. A release with no drinking in progress must still leave rotation and audio alone, and it does, because the method returns at once in that state. Closing the mouth becomes its own step, which touches the character only if the trigger still exists and then clears the field either way.

The type test on the owner inside RecoverNormal can go. The present enter code already casts targetItem.owner to CharacterItem unconditionally in order to open the mouth, so any trigger that became the target has passed that cast. Likewise, the explicit RemoveAudioPlayer after the drink runs dry becomes redundant, since stopping always removes the player when drinking was under way.

Release is the case where I had to pick a meaning. Today letting go ends the drinking, and picking the item up again while it still touches a mouth does not resume it. I keep that and forget all recorded mouths on release. Remembering them would let an old contact come back during a later drag, and I would have to trust that whatever the base class does on release still delivers every exit. That remains to be checked, and forgetting is safe either way: a late exit for an unknown trigger finds nothing to take out and does not match the drinker.

Running dry has to end everything. When the level reaches zero in LateUpdate I clear the list before stopping, so no waiting mouth opens onto an empty glass. The handover routine checks the level as well, in case the drink is already empty when the drinker's mouth leaves, before LateUpdate has reacted. Mouths touching an empty drink are still turned away at the top of the enter handler, so they never reach the list.

Some smaller cases follow from the list. A mouth that enters twice is taken out before it is added, so it appears once and counts as the newest. A waiting mouth that leaves is simply dropped while the current drinker carries on, as it does today. A waiting character that vanishes leaves a dead entry behind, so the handover discards null entries before choosing; otherwise the cast and the SetMouthState call would run against something that no longer exists.

For callers nothing moves. The scene code creates the item with AddComponent<BeverageItem>(), and the list is initialised in its field declaration, so it exists before any trigger callback can arrive. The record of touching mouths is purely runtime state that matters only while the item is in contact, so I see no reason for it to be saved. The description at the top of the class does need correcting, because it says the mouth leaving ends the drinking, and that is only true once no other mouth remains.

A test should pin the A, B, leave B sequence: A's mouth ends Open, B's ends Normal, and the level keeps falling. The three-mouth version should go back through B to A. Others worth having are leaving A while B drinks, which must not disturb B; releasing with two mouths in contact, which must close the open one and start nobody; running dry with one mouth waiting, which must leave both closed; and destroying the drinker, which must either hand over or freeze the level and return the item to angle 0 on the next LateUpdate. A release without any drinking should confirm that the rotation is untouched.

@@ -1,10 +1,13 @@
 /*
  * Drinkable item whose liquid level is a shader fill value. When it touches a character's mouth
  * trigger while not empty, it tilts to 30 degrees, opens that mouth and loops a drinking sound. It
- * then drains in LateUpdate until empty, the mouth leaves, or the item is released. The level is
+ * then drains in LateUpdate until empty, no mouth is left in reach, or the item is released. When
+ * several mouths touch it, the most recently touched one drinks, and once that one leaves or its
+ * character disappears the drink passes back to the latest mouth still in reach. The level is
  * saved as floatParam1 minus one and restored by adding one, so a stored 0 gives a full drink of
  * 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Core;
 using Game.Main.Model;
@@ -24,6 +27,10 @@
 
         private bool isDrinking;
 
+        // Character mouths touching the item since it was last released, oldest first. The last
+        // entry is the one that drinks; the others wait for it to leave.
+        private readonly List<ItemComponentTrigger> mouthsInReach = new List<ItemComponentTrigger>();
+
         public BeverageItem() : base() { }
 
         public override void Init(ItemArchiveData data)
@@ -55,6 +62,11 @@
         {
             base.LateUpdate();
 
+            // A character removed while drinking may never report its mouth leaving, so the loss is
+            // noticed here instead of draining the drink for nobody.
+            if (isDrinking && targetItem == null)
+                PassToNextMouth();
+
             if (isDrinking)
             {
                 // Draining at half a unit per second empties a full drink of 1 in about two
@@ -63,8 +75,9 @@
                 if (fillAmount <= 0)
                 {
                     // Once empty, the drinker's mouth closes and the item turns back to angle 0.
-                    RecoverNormal();
-                    RemoveAudioPlayer();
+                    // Waiting mouths are dropped, as there is nothing left for them.
+                    mouthsInReach.Clear();
+                    StopDrinking();
                 }
             }
         }
@@ -85,25 +98,17 @@
         {
             base.OnItemCompTriggerEnter(collData);
 
-            // An empty drink ignores mouths entirely, so no drinking starts.
+            // An empty drink ignores mouths entirely, so no drinking starts and no mouth is
+            // remembered.
             if (fillAmount <= 0)
                 return;
 
             if (collData.trigger.type == ItemComponentTrigger.Type.Mouth && typeof(CharacterItem).IsAssignableFrom(collData.item.GetType()))
             {
-                isDrinking = true;
-                // A previous drinker's mouth is set back to normal before switching to the new
-                // one, so this item keeps only one mouth open.
-                if (targetItem != null)
-                {
-                    ((CharacterItem)targetItem.owner).SetMouthState(Game.Component.Character.Face.MouthState.Normal);
-                    targetItem = null;
-                }
-                targetItem = collData.trigger;
-                ((CharacterItem)targetItem.owner).SetMouthState(Game.Component.Character.Face.MouthState.Open);
-                this.RotateToAngle(30);
-
-                Singleton<AudioManager>.Instance.PlayAudio(AudioConst.DRINKING, true, GetAudioPlayer(true));
+                // Removing first keeps a mouth that enters twice listed once, as the newest.
+                mouthsInReach.Remove(collData.trigger);
+                mouthsInReach.Add(collData.trigger);
+                StartDrinking(collData.trigger);
             }
         }
 
@@ -111,18 +116,25 @@
         {
             base.OnItemCompTriggerExit(collData);
 
-            // Only the mouth currently drinking ends the drinking. Other triggers leaving change
-            // nothing.
-            if (collData.trigger == targetItem)
-            {
-                RecoverNormal();
+            // A waiting mouth that leaves only loses its turn. Triggers that are not mouths are
+            // never listed, so they change nothing.
+            mouthsInReach.Remove(collData.trigger);
+
+            // Only the mouth currently drinking hands the drink on, or ends the drinking when no
+            // other mouth is in reach.
+            if (isDrinking && collData.trigger == targetItem)
+            {
+                PassToNextMouth();
             }
         }
 
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
-            RecoverNormal();
+            // Releasing ends the drinking for everyone. A mouth still touching the item has to be
+            // entered again before it drinks.
+            mouthsInReach.Clear();
+            StopDrinking();
         }
 
         private void SetFillAmount(float val)
@@ -133,21 +145,52 @@
                 waterSprite.material.SetFloat("_Fill", fillAmount);
         }
 
-        private void RecoverNormal()
-        {
+        private void StartDrinking(ItemComponentTrigger mouth)
+        {
+            isDrinking = true;
+            // A previous drinker's mouth is set back to normal before switching to the new one, so
+            // this item keeps only one mouth open.
+            CloseDrinkerMouth();
+            targetItem = mouth;
+            ((CharacterItem)targetItem.owner).SetMouthState(Game.Component.Character.Face.MouthState.Open);
+            this.RotateToAngle(30);
+
+            Singleton<AudioManager>.Instance.PlayAudio(AudioConst.DRINKING, true, GetAudioPlayer(true));
+        }
+
+        private void PassToNextMouth()
+        {
+            // Mouths of characters that disappeared while waiting are still listed.
+            mouthsInReach.RemoveAll(mouth => mouth == null);
+
+            if (fillAmount <= 0 || mouthsInReach.Count == 0)
+            {
+                mouthsInReach.Clear();
+                StopDrinking();
+                return;
+            }
+
+            StartDrinking(mouthsInReach[mouthsInReach.Count - 1]);
+        }
+
+        private void StopDrinking()
+        {
+            // When nobody is drinking, rotation and audio are left as they are.
+            if (!isDrinking)
+                return;
+
             isDrinking = false;
-            // Without a drinker, only isDrinking is reset. Rotation and audio are left as they
-            // are.
+            CloseDrinkerMouth();
+            this.RotateToAngle(0);
+            RemoveAudioPlayer();
+        }
+
+        private void CloseDrinkerMouth()
+        {
+            // The drinker may already be gone, in which case only the reference is cleared.
             if (targetItem != null)
-            {
-                if (typeof(CharacterItem).IsAssignableFrom(targetItem.owner.GetType()))
-                {
-                    ((CharacterItem)targetItem.owner).SetMouthState(Game.Component.Character.Face.MouthState.Normal);
-                    this.RotateToAngle(0);
-                }
-                targetItem = null;
-                RemoveAudioPlayer();
-            }
+                ((CharacterItem)targetItem.owner).SetMouthState(Game.Component.Character.Face.MouthState.Normal);
+            targetItem = null;
         }
 
         public override void PackData(JSONObject obj)
